A converter registered for an embedded resource can produce output that depends on something other than the resource, such as a setting or a template. When that input changes, the URL of the resource and the time it is served with stay the same, because both follow the resource alone. Browsers can then keep using the old output. Let whoever registers a converter optionally say when its output last changed, and have both the generated URL and the served time reflect that whenever it is newer. Existing registrations must behave as they do now.

When a resource is requested through its store, the handler opens the stream, takes a time from GetAssemblyResourceLastModifiedTimeUtc, and only then looks up a registered converter and runs the stream through it. The time is settled from the store and the file path, so nothing about the converter can influence it. GetResourceUrl has the same blind spot: it takes the time from the same method and passes it to ResourceUrl.Format.

That is fine for a converter that is a pure function of its input. It is wrong for one that mixes in a setting, a theme colour or a template. RegisterResourceConverter accepts only a Func from Stream to Stream, so the one party that knows when the output changed has no way to say so. The time in ProcessRequest probably also serves as the response validator, in which case even a conditional request would confirm the stale copy.

Take an assembly written at 12:00 with no override file, and a converter that inserts a setting saved at 09:00 and changed at 15:00. The resource time is presumably 12:00. Under the present lines the URL carries 12:00 before and after the change, and so does the served time. With a converter time available, 09:00 loses to 12:00 and the result is still 12:00; after the change, 15:00 wins and both places give 15:00, so the URL itself is different.

I want the time supplied as a delegate at registration, next to the converter it describes. A fixed DateTime would be useless, since registration happens once and the input changes later. Putting the logic into GetAssemblyResourceLastModifiedTimeUtc looks tempting because both places already call it, but that method is public and answers a question about the resource alone. Other code, probably including composite resources, relies on that answer without going through the registered converter, so I leave it alone and add a private method that builds on it.

That method, GetServedResourceLastModifiedTimeUtc, returns the newer of the two times. Having ProcessRequest and GetResourceUrl both call it matters more than the saving in lines: if the URL and the response disagreed about the time, the feature would be half working. Taking the newer one also means a converter time can never hide a newer assembly or override file. The comparison is on raw DateTime values, so the delegate has to return UTC, and the parameter name says so.

The converter lookup key deserves care. Registration builds it with ConstructResourceName, while serving uses GetExistingResourceName, which probably resolves the path to the name actually embedded. I move the serving expression unchanged into GetResourceConverterKey so that the converter and its time are found under one key. GetResourceUrl has not needed that name lookup so far, and I don't want every URL to pay for it, or to meet whatever it does with an unknown path. The times therefore live in their own dictionary, and when it is empty the resource time is returned before any name is looked up.

Registration keeps its first-wins rule. TryAdd ignores a second converter for the same resource, and the second one's time must be ignored with it, otherwise the stored converter would be described by somebody else's clock. So the time is stored only when the converter itself was added. The existing four-argument method stays with its signature and passes null for the time, which stores nothing, so compiled callers keep working and their resources keep the resource time.

Order inside ProcessRequest is worth preserving. The time is read before the converter runs, so if the setting changes between the two, newer content goes out under an older time and the next URL still moves forward. The other order could pin old content to the new time, and that would stick. I also keep opening the stream first, so a missing resource fails there as it does today. The cost is that a delegate that throws leaves the opened stream to the garbage collector, which is already the case when a converter throws at that point.

Once some converter has a time, each store URL generated looks up the resource name, and for a matching resource it calls the delegate too. It should therefore be cheap, and the documentation on the new overload says that. An exception from it reaches the caller of GetResourceUrl; I would rather not swallow it, because falling back silently to the resource time would bring back the stale copies without a trace.

A test should register a converter with an adjustable time and check that an older value leaves the URL as it was, that a newer value changes it, and that the response carries the same time as the URL. It should also cover a second registration for the same resource, whose time must have no effect, and a four-argument registration, whose URL must equal the one obtained with no converter at all.

@@ -25,6 +25,11 @@
         /// a null converter stored here is skipped when the resource is served.
         /// </summary>
         private static ConcurrentDictionary<string, Func<Stream, Stream>> resourceConvertersByVirtualPath;
+        /// <summary>
+        /// Uses the same keys as resourceConvertersByVirtualPath, but has entries only for the
+        /// converters that were registered with a last-modified time of their own.
+        /// </summary>
+        private static ConcurrentDictionary<string, Func<DateTime>> resourceConverterTimesByVirtualPath;
 
         /// <summary>
         /// Override files are looked up under a Resources folder in the application's physical
@@ -38,6 +43,7 @@
             compositeResourcesByKey = new ConcurrentDictionary<string, CompositeResource>(StringComparer.OrdinalIgnoreCase);
 
             resourceConvertersByVirtualPath = new ConcurrentDictionary<string, Func<Stream, Stream>>(StringComparer.OrdinalIgnoreCase);
+            resourceConverterTimesByVirtualPath = new ConcurrentDictionary<string, Func<DateTime>>(StringComparer.OrdinalIgnoreCase);
         }
 
         public ResourceHandler()
@@ -126,12 +132,12 @@
                 if (resourceStoresByKey.TryGetValue(resourceUrl.ResourceStoreKey, out resourceStore))
                 {
                     var resourceStream = GetAssemblyResourceStream(resourceStore, resourceUrl.ResourceFilePath);
-                    var resourceLastModifiedTimeUtc = GetAssemblyResourceLastModifiedTimeUtc(resourceStore, resourceUrl.ResourceFilePath);
+                    // The time is read before the converter runs, so a change in between can't
+                    // pair old content with the new time.
+                    var resourceLastModifiedTimeUtc = GetServedResourceLastModifiedTimeUtc(resourceStore, resourceUrl.ResourceFilePath);
 
                     Func<Stream, Stream> resourceConverter;
-                    // This lookup key is built the same way as in RegisterResourceConverter: the
-                    // assembly's simple name, then '@', then the resource name.
-                    if (resourceConvertersByVirtualPath.TryGetValue(resourceStore.SourceAssembly.GetName().Name + "@" + AssemblyResource.GetExistingResourceName(resourceStore.SourceAssembly, resourceStore.SourceNamespace, resourceUrl.ResourceFilePath), out resourceConverter))
+                    if (resourceConvertersByVirtualPath.TryGetValue(GetResourceConverterKey(resourceStore, resourceUrl.ResourceFilePath), out resourceConverter))
                     {
                         if (resourceConverter != null)
                             resourceStream = resourceConverter(resourceStream);
@@ -228,6 +234,38 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the newer of the resource's own time and the time given for its registered
+        /// converter. For example, a resource from 12:00 whose converter reports 15:00 gives 15:00.
+        /// </summary>
+        private static DateTime GetServedResourceLastModifiedTimeUtc(ResourceStore resourceStore, string resourceFilePath)
+        {
+            var lastModifiedTimeUtc = GetAssemblyResourceLastModifiedTimeUtc(resourceStore, resourceFilePath);
+
+            // The resource name is looked up only if at least one converter has its own time.
+            if (resourceConverterTimesByVirtualPath.IsEmpty)
+                return lastModifiedTimeUtc;
+
+            Func<DateTime> getConverterLastModifiedTimeUtc;
+            if (resourceConverterTimesByVirtualPath.TryGetValue(GetResourceConverterKey(resourceStore, resourceFilePath), out getConverterLastModifiedTimeUtc))
+            {
+                var converterLastModifiedTimeUtc = getConverterLastModifiedTimeUtc();
+                if (converterLastModifiedTimeUtc > lastModifiedTimeUtc)
+                    lastModifiedTimeUtc = converterLastModifiedTimeUtc;
+            }
+
+            return lastModifiedTimeUtc;
+        }
+
+        /// <summary>
+        /// The key has the same form as in RegisterResourceConverter: the assembly's simple name,
+        /// then '@', then the resource name.
+        /// </summary>
+        private static string GetResourceConverterKey(ResourceStore resourceStore, string resourceFilePath)
+        {
+            return resourceStore.SourceAssembly.GetName().Name + "@" + AssemblyResource.GetExistingResourceName(resourceStore.SourceAssembly, resourceStore.SourceNamespace, resourceFilePath);
+        }
+
         public static Stream GetDiskResourceStream(string filePath)
         {
             try
@@ -272,7 +310,7 @@
             var lastModifiedTimeUtc = DateTime.MinValue;
             ResourceStore resourceStore;
             if (resourceStoresByKey.TryGetValue(resourceStoreKey, out resourceStore))
-                lastModifiedTimeUtc = GetAssemblyResourceLastModifiedTimeUtc(resourceStore, resourceFilePath);
+                lastModifiedTimeUtc = GetServedResourceLastModifiedTimeUtc(resourceStore, resourceFilePath);
 
             return ResourceUrl.Format(lastModifiedTimeUtc, resourceStoreKey, resourceFilePath);
         }
@@ -359,9 +397,21 @@
 
         public static void RegisterResourceConverter(Assembly resourceAssembly, string resourceNamespace, string resourceFilePath, Func<Stream, Stream> converter)
         {
+            RegisterResourceConverter(resourceAssembly, resourceNamespace, resourceFilePath, converter, null);
+        }
+
+        /// <summary>
+        /// getLastModifiedTimeUtc tells when the converter's output last changed for a reason other
+        /// than the resource itself. It is called for each generated URL and each request of the
+        /// resource, so it should be cheap. Null means that only the resource's time counts.
+        /// </summary>
+        public static void RegisterResourceConverter(Assembly resourceAssembly, string resourceNamespace, string resourceFilePath, Func<Stream, Stream> converter, Func<DateTime> getLastModifiedTimeUtc)
+        {
             var resourceName = AssemblyResource.ConstructResourceName(resourceNamespace, resourceFilePath);
-            // A converter for a resource that already has one is ignored.
-            resourceConvertersByVirtualPath.TryAdd(resourceAssembly.GetName().Name + "@" + resourceName, converter);
+            var converterKey = resourceAssembly.GetName().Name + "@" + resourceName;
+            // A converter for a resource that already has one is ignored, together with its time.
+            if (resourceConvertersByVirtualPath.TryAdd(converterKey, converter) && getLastModifiedTimeUtc != null)
+                resourceConverterTimesByVirtualPath.TryAdd(converterKey, getLastModifiedTimeUtc);
         }
     }
 }
